When several teams of one player have been received, the lookups that do not name an exact team type can answer with an old one. GetArenaInfo promises the player as his last received team shows him, yet it can keep returning the info of an earlier team after a newer reply of another type has come in. The any-type fallback of GetCardTeamData picks its substitute just as blindly. Both should go by the team that arrived most recently, so that fights and screens show the opponent's current state. Lookups that find the exact team type must answer as before.

The comment on GetArenaInfo makes a clear promise: the player as his last received team shows him, null until one arrives. The body does not keep it. It looks up the player's dictionary of teams and returns the fightInfo of the first value the foreach hands out. Nothing there knows which team came last, so the result depends on how the dictionary happens to enumerate.

The cause sits in how replies are stored. The handler fills a new OtherPlayerTeamData, finds or creates the inner dictionary for data.cId, and assigns the team under (TeamType)data.teamIndex. Arrival order is never recorded. Dictionary makes no promise about enumeration order; in practice, with no removals, it walks entries in the order their keys were first inserted, and overwriting an existing key leaves it in its old position. So the first value is normally the type received first, which is close to the opposite of what the comment says.

Take player 7, whose team with index 1 arrives first and whose team with index 2 arrives afterwards. With the present lines GetArenaInfo(7) in practice returns the fightInfo of team 1, even though team 2 is the newer picture. If team 2 is then fetched again with fresh data, the answer is still team 1, and it stays so until index 1 itself is replaced. With the change the first call returns the info of team 2, and the call after the refresh returns the info of the refreshed team 2.

GetCardTeamData has the same weakness in its _any branch. When the requested type is missing, it loops over the same values, takes the first and breaks. For player 7 above, asking for index 3 with _any set gives the cards of team 1 today; afterwards it gives those of team 2. The present comment says only that another type is taken, so this is less a broken promise than an arbitrary choice, but it deserves the same answer as GetArenaInfo.

The two belong together because of how a fight is started. ArenaCombatMgr asks for the defender's cards with the fallback allowed and also reads GetArenaInfo for the same defender. If I corrected only GetArenaInfo, a fallback could pair the cards of the first team with the info of the latest one. Today they at least err in the same direction. With both going through one notion of latest, a fallback gives cards and info from a single reply.

For the fix I want to record the arrival where it happens. A small private class holds one player's teams by type together with the latest team, and its single method writes both at once. The outer dictionary then maps a player id to that object. The alternative of a second dictionary from player id to latest team would work too, but it would be another collection to keep in step with players wherever that is filled or emptied. Keeping the value inside the per-player entry means the two share one lifetime.

I also considered forcing the order: removing the key before assigning it and then reading the last value. That leans on enumeration order even harder than the present code does, and after a removal Dictionary may reuse the freed slot, so it would not even be reliable. A time stamp on each team would mean changing OtherPlayerTeamData or wrapping it, and then searching for the maximum, all to find something that is already known at the moment of storing.

Reading goes through one private helper that returns the latest team of a player, or null when nothing has been stored for him. GetArenaInfo turns that into fightInfo or null, and the fallback assigns it to team, after which the existing last line of GetCardTeamData already handles null. The separate ContainsKey check becomes unnecessary because the helper covers the unknown player. An entry never stands without a latest team, since the handler stores into it straight after creating it.

Several things stay as they are. An exact type match still comes from the per-type dictionary and wins over the fallback, so a caller that leaves _any at false, as ArenaOpponentGroup does, gets the same team or the same null as now. The public signatures do not move. The team is still stored before GetPlayerInfoCall is executed, so a callback that reads back through these methods already finds the new reply as the latest.

One consequence should be stated plainly: an exact match in GetCardTeamData can still be older than what GetArenaInfo reports, because the first is asked for a type and the second is not. That follows from what each method says it returns, and I leave it so. The comment on GetCardTeamData does need a few more words, to say that the substitute is the team received last; the one on GetArenaInfo becomes true without a change.

A test should feed replies for one player in the order index 1, index 2, index 1, index 2, each with distinguishable data, and check after every step that GetArenaInfo follows the newest one. The second and fourth steps are those that fail today; the third passes only because index 1 happens to hold the first slot. It should also check that a missing type gives null without _any and the newest team's cards with it, that a present type is returned even when another is newer, and that a second player's replies leave the first player's answers alone.

@@ -12,7 +12,23 @@
 	/// </summary>
 	public List<EventDelegate> GetPlayerInfoCall = new List<EventDelegate>();
 
-	private Dictionary<long, Dictionary<TeamType, OtherPlayerTeamData>> players = new Dictionary<long, Dictionary<TeamType, OtherPlayerTeamData>>();
+	/// <summary>
+	/// What has been received of one player: his teams by type, and the one that arrived last.
+	/// </summary>
+	private class ReceivedTeams
+	{
+		public readonly Dictionary<TeamType, OtherPlayerTeamData> byType = new Dictionary<TeamType, OtherPlayerTeamData>();
+
+		public OtherPlayerTeamData latest;
+
+		public void Receive(TeamType _type, OtherPlayerTeamData _team)
+		{
+			byType[_type] = _team;
+			latest = _team;
+		}
+	}
+
+	private Dictionary<long, ReceivedTeams> players = new Dictionary<long, ReceivedTeams>();
 
 	public void Init()
 	{
@@ -33,41 +49,44 @@
 		{
 			OtherPlayerTeamData team = new OtherPlayerTeamData();
 			team.SetData(data.teamInfo);
-			Dictionary<TeamType, OtherPlayerTeamData> teams;
-			if (!players.TryGetValue(data.cId, out teams))
+			ReceivedTeams received;
+			if (!players.TryGetValue(data.cId, out received))
 			{
-				teams = new Dictionary<TeamType, OtherPlayerTeamData>();
-				players.Add(data.cId, teams);
+				received = new ReceivedTeams();
+				players.Add(data.cId, received);
 			}
-			teams[(TeamType)data.teamIndex] = team;
+			received.Receive((TeamType)data.teamIndex, team);
 		}
 		EventDelegate.Execute(GetPlayerInfoCall);
 	}
 
 	private OtherPlayerTeamData GetTeam(long _cid, TeamType _type)
 	{
-		Dictionary<TeamType, OtherPlayerTeamData> teams;
+		ReceivedTeams received;
 		OtherPlayerTeamData team = null;
-		if (players.TryGetValue(_cid, out teams))
+		if (players.TryGetValue(_cid, out received))
 		{
-			teams.TryGetValue(_type, out team);
+			received.byType.TryGetValue(_type, out team);
 		}
 		return team;
 	}
 
+	private OtherPlayerTeamData GetLatestTeam(long _cid)
+	{
+		ReceivedTeams received;
+		return players.TryGetValue(_cid, out received) ? received.latest : null;
+	}
+
 	/// <summary>
-	/// Null until the team has been received. _any also takes another team type of the player.
+	/// Null until the team has been received. _any also takes another team type of the player,
+	/// the one received last.
 	/// </summary>
 	public CardTeamData GetCardTeamData(long _cid, TeamType _type, bool _any = false)
 	{
 		OtherPlayerTeamData team = GetTeam(_cid, _type);
-		if (team == null && _any && players.ContainsKey(_cid))
+		if (team == null && _any)
 		{
-			foreach (OtherPlayerTeamData other in players[_cid].Values)
-			{
-				team = other;
-				break;
-			}
+			team = GetLatestTeam(_cid);
 		}
 		return team == null ? null : team.teamData;
 	}
@@ -77,15 +96,8 @@
 	/// </summary>
 	public ArenaFightInfo GetArenaInfo(long _cid)
 	{
-		Dictionary<TeamType, OtherPlayerTeamData> teams;
-		if (players.TryGetValue(_cid, out teams))
-		{
-			foreach (OtherPlayerTeamData team in teams.Values)
-			{
-				return team.fightInfo;
-			}
-		}
-		return null;
+		OtherPlayerTeamData team = GetLatestTeam(_cid);
+		return team == null ? null : team.fightInfo;
 	}
 
 	public void Send_QueryOtherPlayerInfo(long _cid, TeamType _type)
